Several rules in SignedResponseBundle are written out more than once. The test for whether a repeated reply may take the previous bundle's place spells out the same request kind and status comparison twice. Saving a bundle repeats the same cancel check, add, save and track sequence for each document after the first. The lookup of earlier response bundles appears in two methods. A future fix to one copy can easily miss the others. State each rule once, keeping replacement decisions, document order, cancellation points, failure tracking and polling inputs exactly as they are today.

The class holds three small rules that exist in more than one copy. None of the copies disagree today, so there is no wrong result to correct. The weakness is that each rule has to be kept in step by hand, and in this class a slip means a lost bundle, or a document left in the store after a failed save.

The first is in CanReplacePrevious. It checks that the request kind is multiple, then compares request kind and response status with the previous bundle, then reassigns the previousBundle parameter to its own predecessor and repeats the comparison. The reassignment is the awkward part: the same name means two different bundles within a few lines, and a comment is needed to say so. The condition is really a single conjunction of three facts, and the if and else around it only hide that.

I want the comparison in one private method, HasSameKindAndStatus, which takes the bundle to compare with. CanReplacePrevious then asks it about previousBundle and about previousBundle.PreviousResponseBundle. Because && short-circuits, the predecessor is still read only after the first comparison succeeds. If that predecessor were null, the present code would fail on reading its Id, and the new code fails at the same kind of access. Whether that can occur depends on how the first bundles of a chain are built, which still has to be checked, and I do not want to slip a new answer to it into a cleanup.

Take a request kind that allows multiple bundles, with A and B both at status S, and a new reply C also at S. Today the first comparison against B holds, the parameter moves to A, the second comparison holds, and the result is true. With the new form both calls return true and so does the conjunction. If A has status T instead, today's second comparison gives false, and the second call gives false as well. If B has status T, both forms stop before touching A.

The second rule is the document sequence in SaveBundle. For the signed request, the reply and the signed reply, the code checks cancellation, adds a document to the case of the preceding document, saves content into it and records its id. Only the message kind, document kind, content and settings differ. With twelve nearly identical lines it is easy to overlook a missing check or a missing Add, and a missing Add would mean a document that the cleanup never hears about.

A local function, AddNextDocument, fits this well. It can capture requestKind, receiverId, index, the token and the id list, which a private method would have to take as a long parameter row. The saving itself comes in as an Action<IDocument>. I prefer that over passing the content as a parameter, because the signed and unsigned documents may well have different types and Save may be overloaded; a lambda lets each call bind exactly as it does now. It also keeps the content property from being read until after the document has been added, as at present.

I leave the first document out of that function. It starts from store.GetCase instead of a preceding document, and it alone passes overridePrevious. The code right after it also decides separately whether its id is recorded. Folding it in would need extra flags, and those would make the shared path harder to read than the duplication it removes. Its declaration simply moves to the point of assignment, since the block of four uninitialised variables no longer serves any purpose.

The order inside the function matters. The id must be added only after the save returns, because that is when it is recorded today. If Save throws for the reply document, neither the present nor the new code has resDocument.Id in the list. Recording it earlier might be a reasonable improvement, but it would change what cleanup touches, so it does not belong here. Similarly, if the token is cancelled just after the signed request is saved, both forms have signedReqDocument.Id recorded and throw at the next check, before any reply document is added.

The third rule is the walk over earlier response bundles. GetStartOfCurrentRequestState and GetExpectedAvailability both begin from this.PreviousBundle, take SelfAndPreviousBundles and keep those that are IResponseBundle. One private method, GetPreviousResponseBundles, can return that sequence, leaving each caller with only its own question. I keep it lazy and do not materialise a list: one caller ends in LastOrDefault, and the other puts the current response in front with StartWith, so they want different things from the same sequence. With no earlier match the first still falls back to the current request, and the second still starts from this.Response.

Nothing outside needs to follow. The constructor is not affected, so RequestBundle, which builds a SignedResponseBundle with an explicit false as the last argument, keeps compiling and behaving as before. The new members are private or local, and no stored document kind, index or setting takes a different value.

Tests should pin the behaviour and not the shape. For replacement, the useful cases are two matching predecessors, a mismatch only in the nearer one, a mismatch only in the further one, and a kind that does not allow multiples. For saving, a fake store can record the AddDocument calls and confirm the order: Send with Xml, Send with Signed, Reply with Xml, Reply with Signed, with overridePrevious reaching only the first. A token cancelled between documents and a Save that throws on the reply should show which ids get cleaned up. For the lookup, a chain with mixed bundle types is enough to confirm that both polling inputs come out as they do now.

@@ -74,20 +74,16 @@
         /// </summary>
         private bool CanReplacePrevious(IResponseBundle previousBundle)
         {
-            if (this.BundleId.RequestKind.IsMultiple() &&
-                this.BundleId.RequestKind == previousBundle.Id.RequestKind &&
-                this.Response.HasSameStatus(previousBundle.Response))
-            {
-                // Steps back one bundle so the same checks run against the bundle before the
-                // previous one.
-                previousBundle = previousBundle.PreviousResponseBundle;
-                return this.BundleId.RequestKind == previousBundle.Id.RequestKind &&
-                       this.Response.HasSameStatus(previousBundle.Response);
-            }
-            else
-            {
-                return false;
-            }
+            // The bundle before the previous one is read only when the previous one matches.
+            return this.BundleId.RequestKind.IsMultiple() &&
+                   this.HasSameKindAndStatus(previousBundle) &&
+                   this.HasSameKindAndStatus(previousBundle.PreviousResponseBundle);
+        }
+
+        private bool HasSameKindAndStatus(IResponseBundle bundle)
+        {
+            return this.BundleId.RequestKind == bundle.Id.RequestKind &&
+                   this.Response.HasSameStatus(bundle.Response);
         }
 
         private SignedResponseBundle ReplacePrevious(IResponseBundle previousBundle)
@@ -143,10 +139,16 @@
                 var receiverId = bundleId.SpecificReceiverId;
                 var index = bundleId.Index;
 
-                IDocument reqDocument;
-                IDocument signedReqDocument;
-                IDocument resDocument;
-                IDocument signedResDocument;
+                // Adds a document to the case of the preceding one. Its id is tracked only once
+                // the content has been saved.
+                IDocument AddNextDocument(IDocument precedingDocument, MessageKind messageKind, DocumentKind documentKind, Action<IDocument> save)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    IDocument nextDocument = precedingDocument.Case.AddDocument(requestKind, messageKind, documentKind, receiverId, index);
+                    save(nextDocument);
+                    saveDocumentIds.Add(nextDocument.Id);
+                    return nextDocument;
+                }
 
                 // Cancellation is checked before each document, so a cancelled save stops between
                 // documents and the catch block removes what was already tracked.
@@ -154,8 +156,8 @@
 
                 // Only this first document receives overridePrevious, which is set when this
                 // bundle replaces the previous one.
-                reqDocument = store.GetCase(bundleId.CaseId)
-                                   .AddDocument(requestKind, MessageKind.Send, DocumentKind.Xml, receiverId, index, this.overridePrevious);
+                IDocument reqDocument = store.GetCase(bundleId.CaseId)
+                                             .AddDocument(requestKind, MessageKind.Send, DocumentKind.Xml, receiverId, index, this.overridePrevious);
 
                 reqDocument.Save(this.SignedRequest.Document, DocumentSettings.Unsigned);
 
@@ -166,20 +168,14 @@
                     saveDocumentIds.Add(reqDocument.Id);
                 }
 
-                cancellationToken.ThrowIfCancellationRequested();
-                signedReqDocument = reqDocument.Case.AddDocument(requestKind, MessageKind.Send, DocumentKind.Signed, receiverId, index);
-                signedReqDocument.Save(this.SignedRequest.SignedDocument, DocumentSettings.Signed);
-                saveDocumentIds.Add(signedReqDocument.Id);
-
-                cancellationToken.ThrowIfCancellationRequested();
-                resDocument = signedReqDocument.Case.AddDocument(requestKind, MessageKind.Reply, DocumentKind.Xml, receiverId, index);
-                resDocument.Save(this.SignedResponse.Document, DocumentSettings.Unsigned);
-                saveDocumentIds.Add(resDocument.Id);
-
-                cancellationToken.ThrowIfCancellationRequested();
-                signedResDocument = resDocument.Case.AddDocument(requestKind, MessageKind.Reply, DocumentKind.Signed, receiverId, index);
-                signedResDocument.Save(this.SignedResponse.SignedDocument, DocumentSettings.Signed);
-                saveDocumentIds.Add(signedResDocument.Id);
+                IDocument signedReqDocument = AddNextDocument(reqDocument, MessageKind.Send, DocumentKind.Signed,
+                    document => document.Save(this.SignedRequest.SignedDocument, DocumentSettings.Signed));
+
+                IDocument resDocument = AddNextDocument(signedReqDocument, MessageKind.Reply, DocumentKind.Xml,
+                    document => document.Save(this.SignedResponse.Document, DocumentSettings.Unsigned));
+
+                IDocument signedResDocument = AddNextDocument(resDocument, MessageKind.Reply, DocumentKind.Signed,
+                    document => document.Save(this.SignedResponse.SignedDocument, DocumentSettings.Signed));
 
                 return signedResDocument.Case;
             }
@@ -327,6 +323,14 @@
             return new PollingContext(receiverId, requestState, staffCount, now, waitStart, expectedAvailability);
         }
 
+        /// <summary>
+        /// The response bundles before this one, in SelfAndPreviousBundles order.
+        /// </summary>
+        private IEnumerable<IResponseBundle> GetPreviousResponseBundles()
+        {
+            return this.PreviousBundle.SelfAndPreviousBundles.OfType<IResponseBundle>();
+        }
+
         private ServiceRequest GetStartOfCurrentRequestState()
         {
             RequestStateKind responseStateKind = this.RequestStateKind;
@@ -334,8 +338,7 @@
             // Takes the last bundle, in SelfAndPreviousBundles order, whose response has the same
             // state kind as this one, and uses its request; when none matches, this bundle's own
             // request marks the start.
-            return this.PreviousBundle
-                       .SelfAndPreviousBundles.OfType<IResponseBundle>()
+            return this.GetPreviousResponseBundles()
                        .Where(b => b.Response.StateKind == responseStateKind)
                        .LastOrDefault()
                        ?.Request
@@ -354,8 +357,7 @@
              * using the first one we find...
              */
 
-            return (this.PreviousBundle.SelfAndPreviousBundles
-                        .OfType<IResponseBundle>()
+            return (this.GetPreviousResponseBundles()
                         .Select(bundle => bundle.Response)
                         .StartWith(this.Response)
                         .OfType<GetResultResponse>()
